The bonus sigmoid chart fails as soon as either parameter box is empty. This happens on a first load before the user has typed anything, or after a value has been cleared. The page then throws instead of rendering. When A or B is missing, the control should still load, keep any curves already plotted, and simply draw nothing new until both values are present.

Page_Load does its work in a fixed order. It checks the reward checkbox and returns early if it is unchecked. It sets Visible from the PKPI checkbox and adjusts the Clear and Try buttons from RadChart1.Series.Count. Then it always builds a new line series. Inside the loop over i from 0 to 99 it calls SigmoidHelper.Sigmoid with RadNumericTextBoxA.Value.Value and RadNumericTextBoxB.Value.Value. Both boxes expose nullable values, and nothing checks HasValue first. So if either box is empty, the first iteration (i = 0) throws InvalidOperationException and the whole request fails. The series name has the same dependency, since it is built from the two values. Empty boxes are a normal state for this control, so this is a real gap rather than a theoretical one.

I will fix it in Page_Load, right before the series is built. If either value is missing, the method returns. The visibility and button decisions above that point stay as they are, which is what I want: the Clear button still shows when earlier curves exist, and the Try button still follows the series count. Past the guard, I read both values once into locals and use them in the loop and in the series name. Each parameter is then read exactly once, after it is known to be present.

I am leaving PublicValueA and PublicValueB alone. Their comments already document that they throw on an empty box. Changing them to return some default such as 0 or NaN would quietly alter what other code gets, and a default value would also plot a curve the user never asked for. Skipping the curve is the honest outcome. The series name stays in the same "A - B" form, because valueA.ToString() on a double gives the same text as calling ToString on the nullable holding that double. I also have to correct the comment in the loop that says Value.Value throws when A or B is empty. That statement stops being true once the guard exists.

Two examples. With A empty and B = 0.1, the current lines throw inside the loop and the page never renders. With the new lines, the load returns after the button logic, the chart keeps whatever series it already had, and no exception occurs. With A = 10 and B = 0.1, both versions add a 100-point series named "10 - 0.1" with identical values. The only differences are the presence check and that the values are read into locals first.

A test should pin down several cases. An empty A, an empty B, and both empty must each leave RadChart1.Series.Count unchanged and raise nothing. Filled values must still add exactly one series with 100 items and the same name as today. The Clear button visibility in the empty case must still reflect the series that already exist.

@@ -109,6 +109,15 @@
             //on peut aussi construire le dataset avant puis le formater. c'est une des méthodes
             //proposées par telerik.
             
+            // Without both parameters there is no curve to draw: the series already plotted and
+            // the button states set above are kept, and nothing is added on this load.
+            if (!RadNumericTextBoxA.Value.HasValue || !RadNumericTextBoxB.Value.HasValue)
+            {
+                return;
+            }
+            double valueA = RadNumericTextBoxA.Value.Value;
+            double valueB = RadNumericTextBoxB.Value.Value;
+
             ChartSeries series1 = new ChartSeries();
             series1.Type = ChartSeriesType.Line;
             series1.Appearance.LabelAppearance.Visible = false;
@@ -116,9 +125,9 @@
             //on ajoute des points au graphe
             for (int i = 0; i < 100; i++)
             {
-                // There is one point per integer score from 0 to 99. Value.Value throws if A or B
-                // is empty.
-                double sigmoid = SigmoidHelper.Sigmoid(i, RadNumericTextBoxA.Value.Value, RadNumericTextBoxB.Value.Value);
+                // There is one point per integer score from 0 to 99. A and B are known to be
+                // present here.
+                double sigmoid = SigmoidHelper.Sigmoid(i, valueA, valueB);
                 ChartSeriesItem chartValue = new ChartSeriesItem();
                 chartValue.YValue = sigmoid;
                 series1.Items.Add(chartValue);
@@ -134,7 +143,7 @@
             series1.PlotArea.XAxis.AxisLabel.TextBlock.Text = "Performance";
 
             //comme on peut avoir plusieurs graphe, on donne des noms différent à chaque valeurs
-            series1.Name = RadNumericTextBoxA.Value.ToString() + " - " + RadNumericTextBoxB.Value.ToString();
+            series1.Name = valueA.ToString() + " - " + valueB.ToString();
 
             series1.PlotArea.XAxis.Appearance.LabelAppearance.Visible = true;
         }
